The rule that reports an object lacking a required member misses objects that contain another object of the same name. If the inner object has the member and the outer one does not, the outer one is treated as complete and no violation is raised. Nesting an object inside its own kind is ordinary in workflow files, so real omissions go unnoticed. Each object should be judged by its own members only. Members inside a nested object of the same name should count for that nested object alone. Files without such nesting should give the same result as today.

The rule asks, for each tag that matches the configured object name, whether the configured member exists, and flags the object when HasMember says no. HasMember accepts the member as an attribute, as a property element, or as a dotted attribute on a descendant. For the last two it walks forward through the flat tag collection for as long as the next tag is deeper than the object it started from.

That walk is where the problem lies. Its only boundary is depth, and the comment above it says so: every descendant deeper than the object is searched, not only direct children. Searching deep is reasonable, because a dotted attribute may sit some levels down. But nothing notices when the walk enters a second object of the same name. From there on a matching member tag describes the inner object, yet it is credited to the outer one.

Take object If and member Else, with these tags: 0 is the outer If at depth 0, 1 is If.Then at depth 1, 2 is an inner If at depth 2, 3 is a self-closing If.Else at depth 3, and 4, 5 and 6 close the inner If, If.Then and the outer If at depths 2, 1 and 0. I assume here that a close tag carries the depth of its open tag, which is probably how the parser numbers them. Today the walk for the outer object goes 1, 2, 3, meets If.Else at index 3 and answers true. The outer If has no Else of its own and is not flagged.

With the new behaviour the walk reaches index 2, sees that this tag opens another If with content, and moves to the last tag below it, which is index 3. The ordinary advance then lands on index 4. Tags 4 and 5 hold nothing of interest, and tag 6 is at depth 0, so the walk stops and HasMember answers false. The outer object is now flagged and the scan ends there, while the inner one would still find its own If.Else if it were checked.

The simplest alternative is to look only at direct children, which the present comment mentions as the emptiness rule's approach. I reject it here because it would also drop dotted attributes placed on deeper elements of other kinds, which this rule deliberately accepts. Files that pass today for good reason would start to fail. Passing over only the content of a nested object with the same name removes the wrong matches and keeps the rest of the deep search.

Another option is to stop the walk as soon as a nested object appears. That is wrong as well, since the outer object's own member may come after it. If the example also has an If.Else at depth 1 following the close of If.Then, the present walk answers true because of the inner one. The new walk has to get past the inner object and answer true because of the outer one's own element. Resuming after the skipped content gives that result, and stopping would produce a false violation.

The nested tag itself needs some care. A dotted attribute written on it, such as Grid.Row on a Grid placed inside another Grid, normally speaks to the enclosing object. So I place the skip after the existing checks on the current tag, just before the walk advances. The nested tag is still examined as it is now, and only what lies beneath it is left out.

Deciding what counts as a nested object should use the same comparison that selects objects in the main check, with the same name and namespaces. That way a same-named element outside the configured namespaces is no more a boundary than it is a candidate. Close tags and self-closing tags are excluded first, because neither has content to pass over. When nothing lies below a tag, the skip leaves the index where it is, so the normal advance still moves exactly one step.

The skip ends under the same conditions as the main walk: at the end of the collection, at an entry that is not a xaml tag, or at a tag no deeper than the starting one. It therefore adds no new way to run past the list. Objects with no same-named object inside them never trigger it, so their results do not change. The comments describing the rule and the search also need to say that a nested object's members do not count, since the present wording promises otherwise.

Tests should pin down the outer If without Else around an inner If that has one, which must be flagged, and the same shape with the outer Else after the inner object, which must pass. A dotted attribute on the nested tag itself should still satisfy the outer object, while one on an element inside the nested object should not. Two levels of nesting would be worth a case too, because the skip has to clear the whole inner subtree at once.

@@ -29,7 +29,8 @@
         #region Constants
 
         // This rule reports an object of the configured name that has no occurrence of the
-        // configured member at all; emptiness is checked by the other rule.
+        // configured member of its own; members inside a nested object of the same name do not
+        // count for the outer one. Emptiness is checked by the other rule.
         private const string TITLE = "Xaml object should contain specified member";
         private const SeverityLevel SEVERITY = SeverityLevel.Warning;
         private const RuleScopes SCOPES = RuleScopes.File;
@@ -173,6 +174,9 @@
                                 {
                                     if (IsEqualToObjectTag(xamlTag, _xamlObjectName, _xamlObjectNamespaces))
                                     {
+                                        // A nested object of the same name gets its own turn in
+                                        // this loop, so each object answers only for its own
+                                        // members.
                                         if (!HasMember(_xamlMemberName, tags, i, xamlTag.Attributes))
                                         {
                                             // The object tag itself is shown, since there is no
@@ -275,8 +279,36 @@
             return false;
         }
 
+        // True when the tag opens an object of the configured name that can hold members of its
+        // own. Close tags and self-closing tags have no content to pass over.
+        private bool IsObjectWithContent(IXamlTag tag)
+        {
+            if (tag.Type == TagType.CloseTag || tag.Type == TagType.EmptyTag)
+            {
+                return false;
+            }
+
+            return IsEqualToObjectTag(tag, _xamlObjectName, _xamlObjectNamespaces);
+        }
+
+        // Returns the index of the last tag that lies below the tag at the given index, or the
+        // given index itself when nothing lies below it.
+        private static int GetLastDescendantIndex(TagCollection tags, int index, int tagDepth)
+        {
+            int tagsCount = tags.Count;
+            var following = (index + 1) < tagsCount ? tags[index + 1] as IXamlTag : null;
+            while (following != null && following.Depth > tagDepth)
+            {
+                index++;
+                following = (index + 1) < tagsCount ? tags[index + 1] as IXamlTag : null;
+            }
+
+            return index;
+        }
+
         // True when the member exists in any form, regardless of its value: as an attribute, as a
-        // property element, or as a dotted attribute on a descendant.
+        // property element, or as a dotted attribute on a descendant. Whatever lies inside a
+        // nested object of the same name belongs to that object and is not considered.
         private bool HasMember(string memberName, TagCollection tags, int index, TagAttributeCollection tagAttributes)
         {
             IXamlTagAttribute attributeFound;
@@ -296,9 +328,9 @@
 
             int tagDepth = tag.Depth;
             var next = (++index) < tagsCount ? tags[index] as IXamlTag : null;
-            // Unlike the emptiness rule, every descendant deeper than the object is searched, not
-            // only direct children; the walk stops at the first tag back at the object's depth or
-            // shallower.
+            // Unlike the emptiness rule, descendants at any depth are searched, not only direct
+            // children; only the content of a nested object of the same name is passed over. The
+            // walk stops at the first tag back at the object's depth or shallower.
             while (next != null && next.Depth > tagDepth)
             {
                 // Close tags are skipped because the matching open tag, seen first, already proves
@@ -316,6 +348,13 @@
                     return true;
                 }
 
+                // The nested object's own tag has been examined above, since a dotted attribute on
+                // it speaks to the outer object; the tags below it are that object's members.
+                if (IsObjectWithContent(next))
+                {
+                    index = GetLastDescendantIndex(tags, index, next.Depth);
+                }
+
                 next = (++index) < tagsCount ? tags[index] as IXamlTag : null;
             }
 
